On the recovery code page, Retry doesn't retry and mistakes leave no mark. Continue hands over whatever was typed, even nothing or a pasted code with a stray space or line break. When completion fails and the user picks Retry, nothing on the page points at the code. When asking for a new request fails, Retry just closes the dialog and nothing is sent.

Surrounding whitespace should be ignored. A blank code should be flagged on the page through HasError without contacting the service. A failed code should stay flagged until it is changed or resubmitted. Retry on a failed new request should send it again.

The page has two commands that share one failure pattern: call the service, catch any exception, show a dialog with Retry and Ok, and return if the dialog answers true. For both, returning is all that Retry does. The two situations are different, though, and treating them alike is the root of what feels wrong here.

For Continue, staying on the page is the right answer to Retry. The likeliest thing to put right is the code itself, so sending the same value again automatically would mostly fail again. What is missing is any sign on the page of where the problem lies. HasError is a bindable property with a change notification, yet neither command sets it on any path, so after the dialog closes the page looks as it did before.

For the new request, nothing needs retyping. The call takes only SelectedAdmin, which the user does not enter on this page. When it throws and the user answers Retry, the method returns, IsBusy goes back to false, and no second call is made. The button promises something the code does not do, and the user has to work out that the command must be tapped again.

The third gap is the input. Continue passes RestoreCode straight to HandleCompleteRequestAsync. A code that comes in a message is easily pasted with a space or line break at the end, and an untouched field gives null. Both go to the service as they are, and the user learns about it, if at all, through a general failure dialog.

I start with Continue. It takes RestoreCode, trims it with a null-conditional call, and checks the result for null or empty before IsBusy is ever set. A blank code raises HasError and returns. Since the busy flag has not been touched at that point, there is nothing to clean up, and the finally block still clears it on every path that did set it.

Take a pasted value of "AB12 " with a trailing space. Under the present lines the service receives all five characters. Under the new lines it receives "AB12". With a field of three spaces, the present lines send the three spaces; the new ones send nothing, set HasError to true and leave the page open. With null the result is the same as with spaces.

I trim only the ends. Removing spaces or hyphens inside the code, or changing its case, would mean assuming a format that nothing in this class states, and it could break a valid code. I also don't write the trimmed value back to RestoreCode, because text changing under the user's cursor is a surprise, and the local variable is all the call needs.

HasError then needs a clear life cycle. It goes up for a blank code and for a failed completion answered with Retry. It comes down when RestoreCode is set, because the mark refers to the old value, and it comes down at the start of each try with a usable code, so a resubmission isn't shown as wrong while it is still running. On Ok the page goes to the dashboard exactly as it does now, so raising the flag there would serve no one.

Clearing inside the RestoreCode setter is the simplest place for it. The setter still goes through SetProperty first, so the notification for the code itself is unchanged, and HasError then notifies through its own setter. I don't make the clearing depend on whether the value really differs. A binding normally pushes only on a change, and setting the same text again harmlessly removes the mark.

For the new request I move one try into its own method that reports whether the page is done. Success returns true, a failure answered with Ok returns true, and a failure answered with Retry returns false. OnRequestAgainAsync repeats until it hears true. I prefer a loop to a method that calls itself: each try ends before the next one starts, and the surrounding try and finally keep IsBusy set for the whole series instead of flickering between tries. The dialog already appears while IsBusy is true today, so that part is not new.

As an example, suppose the service throws once and would then succeed, and the user answers Retry. Today there is one call, requestId keeps its old value and the page stays open. With the loop there are two calls, requestId takes the id returned by the second, and the page goes to the dashboard. If the user answers Ok to the first failure, there is one call and the page navigates, the same as now. The id is still assigned only after a successful await, so a failed try can't leave a wrong one behind.

The loop has no upper limit, and I think that is right. Every further round needs a deliberate tap on Retry, so it can't spin on its own, and Ok always ends it. A fixed maximum would bring back the same broken promise after some arbitrary number of tries, and a delay between tries adds nothing when a person is already setting the pace.

I keep the existing dialog texts, since the blank case is carried by the flag and needs no new translation. One thing still has to be checked: the page markup should actually show something for HasError. The property probably exists for that, but if it isn't bound, tapping Continue on an empty field would look like nothing happening. The trimming also rests on codes never beginning or ending with meaningful whitespace, which is a safe expectation for something a person types.

Tests should pin down the calls as well as the flags. For Continue: null and whitespace make no service call, set HasError, leave IsBusy false and do not navigate; a padded code arrives trimmed; a failure with Retry keeps RestoreCode and raises HasError; setting RestoreCode lowers it; a failure with Ok navigates. For the new request: failure, Retry, success gives two calls and one navigation, and failure with Ok gives one of each. A Continue after a successful new request, run on the same view model, should send the fresh id.

@@ -2,9 +2,11 @@
  * Drives the page where a user types the recovery code an administrator sent them, finishing a key
  * recovery request or starting a new one. Prism calls Initialize with the chosen administrator and
  * the request id, and those values must be there before either command runs. Continue sends the
- * stored request id and the typed code to the key recovery service. Request again swaps in a fresh
- * request id. Both commands set IsBusy while they wait and then return to the dashboard, unless a
- * failure dialog answers true.
+ * stored request id and the trimmed code to the key recovery service. Request again swaps in a
+ * fresh request id. Both commands set IsBusy while they wait and then return to the dashboard,
+ * unless the user still has something to do here. A blank code, or a failed completion answered
+ * with Retry, raises HasError and keeps the page open with the typed code in place. Retry after a
+ * failed new request sends that request again, until it succeeds or the user answers Ok.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,12 +49,24 @@
             set => SetProperty(ref selectedAdmin, value);
         }
         
+        /// <summary>
+        /// The code as the user typed it. Setting it lowers HasError, because the mark belongs to
+        /// the code that was there before.
+        /// </summary>
         public string RestoreCode
         {
             get => restoreCode;
-            set => SetProperty(ref restoreCode, value);
-        }
-        
+            set
+            {
+                SetProperty(ref restoreCode, value);
+                HasError = false;
+            }
+        }
+        
+        /// <summary>
+        /// True while the typed code needs the user's attention: it was blank when Continue ran, or
+        /// completing the request with it failed and the user chose to try again.
+        /// </summary>
         public bool HasError
         {
             get => hasError;
@@ -109,34 +123,51 @@
         public ICommand ContinueCommand =>
             CreateCommand(OnContinueAsync);
 
+        /// <summary>
+        /// Sends the typed code without surrounding whitespace. A blank code never reaches the
+        /// service: it only raises HasError, so the user can fill it in.
+        /// </summary>
         private async Task OnContinueAsync()
         {
+            // A code pasted from a message easily brings a space or a line break with it.
+            var code = RestoreCode?.Trim();
+            if (string.IsNullOrEmpty(code))
+            {
+                HasError = true;
+                return;
+            }
+
+            // Takes away the mark of an earlier failure while this try is running.
+            HasError = false;
+
             IsBusy = true;
 
             try
             {
                 // ConfigureAwait(true) resumes on the captured context, so bound properties such
                 // as IsBusy are changed there.
-                await systemKeyRecoveryService.HandleCompleteRequestAsync(requestId, RestoreCode).ConfigureAwait(true);
+                await systemKeyRecoveryService.HandleCompleteRequestAsync(requestId, code).ConfigureAwait(true);
             }
             catch (Exception)
             {
-                // When the dialog returns true, the method returns and the page stays open for
-                // another try. Otherwise control falls through, and the page goes to the dashboard
-                // even though completion failed.
+                // When the dialog returns true, the page stays open with the code marked. The same
+                // code is not sent again by itself, since the user probably has to correct it.
+                // Otherwise control falls through, and the page goes to the dashboard even though
+                // completion failed.
                 if (await userInteraction.DisplayDialogAsync(
                         Translations.CompleteKeyRecoverFailedTitle,
                         Translations.CompleteKeyRecoverFailedText,
                         Translations.Retry,
                         Translations.Ok).ConfigureAwait(true))
                 {
+                    HasError = true;
                     return;
                 }
             }
             finally
             {
-                // Runs before either the early return or the navigation below, so the busy state
-                // is cleared on every path.
+                // Runs before either the return after Retry or the navigation below, so the busy
+                // state is cleared on every path that set it.
                 IsBusy = false;
             }
             
@@ -147,35 +178,60 @@
         public ICommand RequestAgainCommand =>
             CreateCommand(OnRequestAgainAsync);
 
+        /// <summary>
+        /// Asks the chosen administrator for a new recovery. The request needs no input from this
+        /// page, so Retry in the failure dialog sends it again straight away.
+        /// </summary>
         private async Task OnRequestAgainAsync()
         {
             IsBusy = true;
 
+            try
+            {
+                // IsBusy covers the whole series of tries, including the dialogs between them.
+                bool finished;
+                do
+                {
+                    finished = await TryRequestAgainAsync().ConfigureAwait(true);
+                }
+                while (!finished);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            
+            // Reached once a try has succeeded, or once the user has answered Ok to a failed one.
+            await NavigationService.NavigateAsync("/DashboardMainPage")
+                .ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Makes one try at a new request. Returns false only when the try fails and the user
+        /// answers Retry. Success and a failure answered with Ok both return true, because nothing
+        /// is left to send.
+        /// </summary>
+        private async Task<bool> TryRequestAgainAsync()
+        {
             try
             {
                 // The service receives the administrator from Initialize, and the returned id
                 // overwrites the old one only if the call succeeds.
                 this.requestId = await systemKeyRecoveryService.HandleNewRequestAsync(SelectedAdmin).ConfigureAwait(true);
+
+                return true;
             }
             catch (Exception)
             {
-                if (await userInteraction.DisplayDialogAsync(
-                        Translations.DataAccessErrorTitle,
-                        Translations.DataAccessErrorMessage,
-                        Translations.Retry,
-                        Translations.Ok).ConfigureAwait(true))
-                {
-                    return;
-                }
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-            
-            // Reached after success, or after a failure whose dialog returned false.
-            await NavigationService.NavigateAsync("/DashboardMainPage")
-                .ConfigureAwait(true);
+                // The dialog returns true for Retry.
+                var retry = await userInteraction.DisplayDialogAsync(
+                    Translations.DataAccessErrorTitle,
+                    Translations.DataAccessErrorMessage,
+                    Translations.Retry,
+                    Translations.Ok).ConfigureAwait(true);
+
+                return !retry;
+            }
         }
     }
 }
